UIElement's MoveToX and MoveToY do not follow the rules its fades already follow. A second move on the same axis starts alongside the first instead of replacing it, so quick toggles of a sliding panel can fight each other and even end at the older target. Moving an element that has never been active throws, because its components are fetched only for fades. A fade also skips that fetch when the object is active itself but sits under an inactive parent. Moves should replace the running move on their axis, place an inactive element at once, and work before Awake. Fades should work before Awake in that case too.

Today the fades and the moves in UIElement are built on different rules. FadeOut and FadeIn keep one stored `_sequence`, kill it before starting another, and set the end state at once when `gameObject.activeSelf` is false. MoveToX and MoveToY build a local `Sequence`, add a delay interval and a `DOAnchorPosX` or `DOAnchorPosY` of 0.25 seconds, and drop the reference. The comment in MoveToX even says so: nothing stores the move, so a second call overlaps the first rather than replacing it.

That overlap matters for the bottom panel, which is slid up and down with `MoveToY(0)` and `MoveToY(-(_panelHeight - _hideBottomPanelOffset))`. Here is a concrete case. The panel sits at y = 0. `MoveToY(-100, 0.2f)` is called, and right after it `MoveToY(0)`. Under the present lines the second tween runs from 0 to 0 and finishes at 0.25 seconds. The first one waits out its 0.2 second interval, then slides to -100 and finishes at 0.45 seconds. The panel ends hidden even though the last request was to show it. When neither call has a delay, two tweens write `anchoredPosition.y` in the same frames until the older one ends, so the panel jitters between two paths.

Under the new lines each axis has its own stored sequence, `_moveXSequence` and `_moveYSequence`. A call kills the running sequence of its axis before it builds a new one. In the same example the first sequence is killed while still in its interval, before it has moved anything, so the panel stays at 0 and the last call wins. When no delay is involved the kill leaves the panel where the old tween stopped, and the new `DOAnchorPosY` takes that spot as its start, so the slide reverses smoothly from the current position.

I keep the axes apart on purpose. A single move sequence shared by both methods would let a MoveToY cancel a half-done MoveToX. That would stop a diagonal slide, or a caller that moves x and y on purpose, halfway. The existing comment on `_sequence` already promises that a fade never cancels a move, and the moves get separate fields for the same reason. That comment stays true, and I add one of the same kind above the new fields.

The second gap is initialisation. The moves use `_rectTransform`, and it is filled only by `Init`. `Init` runs from Awake or from the inactive branch of a fade. So calling MoveToX or MoveToY on an element that has never been active reaches a null `_rectTransform` and throws. `XPosition` has the same problem. The fades have a smaller version of it. They call `Init` only when `activeSelf` is false. But Awake runs when an object becomes active in the hierarchy, not when its own flag is set. An element whose own flag is on but whose parent is inactive takes the tweening branch and uses `_group` before anything has fetched it.

The fix is simply to call `Init` before the branch, in both fades and both moves. `Init` is guarded by `_isInit`, so calling it on every fade or move costs a bool check after the first time. The comment about Awake moves with the call and now names the inactive-parent case.

For an inactive element, a move now does what a fade does: it sets the end state at once. I copy `anchoredPosition`, change only the axis being moved, and write it back. A running move on the other axis is left alone, and so is the other coordinate. I considered leaving inactive elements to tween as they do today. DOTween probably keeps updating those tweens even while the object is hidden, so the element would land in the same spot eventually. The difference would be the delay plus 0.25 seconds of invisible movement, plus the overlap problem above. Placing it at once matches the fade rule, and it means an element shown right after being moved appears where it was sent. As with fades, the delay is not honoured in that branch. The header comment and the new comments say this.

Stopping a sequence is now written in two places: the two move methods, each with the field reset that follows the kill. I put it in a small static `Stop(ref Sequence)` helper. It kills a non-null sequence and sets the field to null, so the stale reference is never killed a second time. I do not route the fades through it. Their kill-then-rebuild code already works, and rewriting it would only churn lines unrelated to the moves.

The 0.25 literal now appears only once, as a private `MoveTime` constant, because both move methods use it. The duration stays 0.25 seconds. The part of the old MoveToX comment that says the move overlaps becomes false, so I replace it with a comment on the stored, replacing sequence.

`XPosition` becomes a getter with a body that calls `Init` before it reads `_rectTransform.anchoredPosition.x`. Its name, type and value for an initialised element stay the same, so nothing that reads it changes.

Callers see a few differences, and all of them are what the task asks for. Repeated MoveToY calls on the bottom panel now end at the last target. A move on an inactive element lands at once. A move or `XPosition` before Awake no longer throws. A fade on an element with an inactive parent no longer touches a null `_group`. The call sites with `FadeIn(0)`, `FadeOut()`, `MoveToY(0)` and the `Active` setter compile unchanged. `Interactable` and `Active` are untouched, and the fade timings and the order of the callbacks stay as they are.

A few edge cases remain. Killing a sequence that DOTween has already completed and recycled is the same situation the fades already accept with their existing `Kill` call, and `Stop` adds nothing new there. Clearing the field to null afterwards means that case hits at most once per finished move. A move followed by a fade does not interfere, because they sit in different fields. A MoveToX followed by a MoveToY also runs both.

A play-mode test should pin down several things. Two quick MoveToY calls with the first delayed must end at the second target. MoveToX on an element that was never active must set the x position at once, leave y untouched, and not throw. MoveToX must not stop a running MoveToY. `XPosition` on a never-active element must return the serialized anchored x. FadeIn on an element whose parent is inactive must not throw, and it must give alpha 1 with interactable on once the fade time has passed.

@@ -2,8 +2,10 @@
  * Base for UI pieces that fade a CanvasGroup in and out and slide their RectTransform with
  * DOTween. FadeIn and FadeOut share one stored sequence: each kills the running one, then either
  * sets the end state at once when the object is inactive or tweens alpha and sets interactable and
- * blocksRaycasts when the fade ends. The RectTransform and CanvasGroup are fetched lazily by Init,
- * so a fade can be called on an object whose Awake has not run yet.
+ * blocksRaycasts when the fade ends. MoveToX and MoveToY follow the same rule with one stored
+ * sequence per axis: a new move replaces the running one on its axis, and an inactive object is
+ * placed at once, ignoring the delay. The RectTransform and CanvasGroup are fetched lazily by
+ * Init, so a fade, a move or XPosition can be used on an object whose Awake has not run yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +28,23 @@
         /// move.
         /// </summary>
         private Sequence _sequence;
-
-        public float XPosition => _rectTransform.anchoredPosition.x;
+        /// <summary>
+        /// Moves are stored per axis, so a new MoveToX replaces a running MoveToX without stopping
+        /// a MoveToY, and the other way round.
+        /// </summary>
+        private Sequence _moveXSequence;
+        private Sequence _moveYSequence;
+
+        private const float MoveTime = 0.25f;
+
+        public float XPosition
+        {
+            get
+            {
+                Init();
+                return _rectTransform.anchoredPosition.x;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -42,12 +59,12 @@
                 // value.
                 _sequence.Kill();
             }
-            if (!gameObject.activeSelf)
-            {
-                // Awake runs only when an object first becomes active, so an inactive object may
-                // not have its components yet.
-                Init();
-
+            // Awake runs only when an object first becomes active in the hierarchy, so an object
+            // that is inactive itself or sits under an inactive parent may not have its components
+            // yet.
+            Init();
+            if (!gameObject.activeSelf)
+            {
                 _group.alpha = 0;
                 _group.interactable = false;
                 _group.blocksRaycasts = false;
@@ -73,10 +90,9 @@
             {
                 _sequence.Kill();
             }
-            if (!gameObject.activeSelf)
-            {
-                Init();
-
+            Init();
+            if (!gameObject.activeSelf)
+            {
                 _group.alpha = 1;
                 _group.interactable = true;
                 _group.blocksRaycasts = true;
@@ -98,11 +114,23 @@
 
         public void MoveToX(float x, float delay = 0)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.PrependInterval(delay);
-            // A fixed 0.25 second move that nothing stores, so a second call overlaps the first
-            // rather than replacing it.
-            sequence.Append(_rectTransform.DOAnchorPosX(x, 0.25f));
+            Stop(ref _moveXSequence);
+            Init();
+            if (!gameObject.activeSelf)
+            {
+                // Like a fade, an inactive object gets its end state at once; y stays as it is.
+                Vector2 position = _rectTransform.anchoredPosition;
+                position.x = x;
+                _rectTransform.anchoredPosition = position;
+            }
+            else
+            {
+                // A fixed-length move stored per axis, so a second call replaces the first
+                // rather than overlapping it and the last target wins.
+                _moveXSequence = DOTween.Sequence();
+                _moveXSequence.PrependInterval(delay);
+                _moveXSequence.Append(_rectTransform.DOAnchorPosX(x, MoveTime));
+            }
         }
 
         public bool Interactable
@@ -129,9 +157,35 @@
 
         public void MoveToY(float y, float delay = 0)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.PrependInterval(delay);
-            sequence.Append(_rectTransform.DOAnchorPosY(y, 0.25f));
+            Stop(ref _moveYSequence);
+            Init();
+            if (!gameObject.activeSelf)
+            {
+                // Like a fade, an inactive object gets its end state at once; x stays as it is.
+                Vector2 position = _rectTransform.anchoredPosition;
+                position.y = y;
+                _rectTransform.anchoredPosition = position;
+            }
+            else
+            {
+                _moveYSequence = DOTween.Sequence();
+                _moveYSequence.PrependInterval(delay);
+                _moveYSequence.Append(_rectTransform.DOAnchorPosY(y, MoveTime));
+            }
+        }
+
+        /// <summary>
+        /// Kills a stored move and clears its field, so the stale reference is not killed again.
+        /// </summary>
+        private static void Stop(ref Sequence sequence)
+        {
+            if (sequence != null)
+            {
+                // Killing leaves the position where it stopped, so the next move on the same axis
+                // starts from there.
+                sequence.Kill();
+                sequence = null;
+            }
         }
 
         private void Init()
